FlagsText and ErrorText on the charging diagnostics silently drop any set bit they have no name for. An Error of 0x0008 gives an empty string, exactly like an Error of 0, so a reader takes a faulty charging state for a healthy one. Both texts should also report the set bits they cannot name, as one hexadecimal value after the known names, spaced like those names and padded to the width of the field. Values made up only of known bits, including zero, must keep exactly the text they give today.

Both text properties work the same way. They start from string.Empty and test one constant after another against the field, adding a name when the bit is set. FlagsText tests two constants against Flags, and ErrorText tests three against Error. Nothing looks at what remains once those tests are done, so a set bit without a constant leaves no trace in the text.

For ErrorText this is worse than a missing detail. An empty string is what the property gives when Error is 0, and it is also what it gives when Error is 0x0008. The comment above it even records that result. Whoever reads the text to learn whether charging has failed gets the same answer in both cases, although the frame carries a nonzero error field. A diagnostic text should at least admit that something is set which it does not understand.

The mixed case misleads in a quieter way. With Error at 0x0009 the present lines give " ERROR_CHARGING_BATTERY_DEAD " and nothing else. That looks complete, so a reader has no reason to go back to the numeric field and find the second bit. FlagsText behaves alike: Flags at 0x83 gives the two names for 0x01 and 0x02, and the 0x80 bit vanishes.

I want the leftover bits gathered into one entry at the end of each text. For an Error of 0x0008 the result becomes " ERROR_CHARGING_UNKNOWN_0x0008 ". For 0x0009 it is the battery name as before, followed by that same entry, with two spaces between them, because every entry carries its own space on either side. For Flags at 0x83 the two names stay in front and " CHARGING_FLAG_UNKNOWN_0x80 " follows.

The one thing I must not disturb is the text for values that are fully known. Flags at 0x03 has to give both names separated by two spaces, and 0 has to give an empty string, as the comment promises today. That is why the helper returns string.Empty when nothing is left over, and why I leave the existing name tests as they are. It is tempting to tidy the double spaces while I am here, but that would alter texts that are correct now, and it has nothing to do with the lost bits.

To know which bits are left over I need the set of known ones. I could write a literal mask such as 0x0007 next to ErrorText, but that would be one more copy of the bit values, and it would go stale without notice as soon as someone adds a constant. ChargingErrors and ChargingFlags already list exactly the constants that the two texts name, so I take the known set from them. Each access builds a new list, which costs a small allocation per call; for a diagnostic text I accept that.

Using the lists creates a dependency that deserves a comment. If a new error constant is named in ErrorText but not added to ChargingErrors, its bit appears twice, once by name and once as unknown. If it is added to the list only, the bit disappears again, which is the very fault I am removing. I therefore say at both lists that the text properties rely on them. Building the names from the lists as well would close that gap, but a ChargingFlag is constructed here from nothing but its bit value, so there is probably no name in it to print.

For removing the known bits I avoid assuming how a ChargingFlag turns into a number. The present lines only ever combine an integer field with a constant through the & operator and compare the result with 0. The helper does the same: it isolates each set bit of the value as a ushort and asks whether any known flag overlaps it. Error is already a ushort in that expression, so the operand types match a use that compiles today. Flags is a byte and widens to ushort when it is passed in.

Sixteen steps cover every bit of a ushort, from 0x0001 up to 0x8000. For Flags the upper eight are always zero and are simply skipped. The highest bit needs some care, because a signed 16-bit type would turn 0x8000 negative. I collect the bits in an int and convert to ushort at the end, so 0x8000 prints as 8000 and not as a sign-extended number.

The width of the number follows the field: two digits for Flags and four for Error. I prefer one combined number over one entry per bit, since several unknown bits, say 0x0018, then read as a single value that can be compared directly with Error. Prefix and number are joined without a space, so code that splits the text on spaces still sees whole words.

Callers are affected only through the two strings. DebugStatus constructs the object from DebugCharging.Size bytes and exposes it as Charging, and the serial communication class uses Size for its receive length; neither the constant nor the constructor is part of this. Code that shows the text, or checks it for emptiness, now sees a nonempty value for unknown bits, which is the purpose. Whether anything compares the text against a fixed set of names still has to be checked, though I think that is unlikely.

A test should build a frame of the right size, vary only the two fields, and pin the exact strings. Error at 0 stays empty, 0x0007 gives the three names with nothing after them, 0x0008 gives only the unknown entry, and 0x8001 gives the battery name and then " ERROR_CHARGING_UNKNOWN_0x8000 ". For Flags, 0x03 must match the present text to the last space, and 0x04 must give " CHARGING_FLAG_UNKNOWN_0x04 ", which pins the two-digit padding. Together these cover the fault and the results that must not move.

@@ -3,7 +3,8 @@
  * and supply voltages with their raw counts, temperature, and three float histories. The frame is
  * copied into a MemoryStream and read strictly in sequence, so the order of reads in the
  * constructor defines the byte layout. ChargingFlag constants and the text properties turn the
- * Flags and Error bit fields into readable names.
+ * Flags and Error bit fields into readable names; set bits that have no constant are reported by
+ * the text properties as one hexadecimal value.
  */
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Containers
 {
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Each access builds a new list, so a caller can change the result without touching the
-        /// shared constants.
+        /// shared constants. ErrorText reports every set Error bit outside this list as unknown, so
+        /// a new error constant has to be added here as well as named there.
         /// </summary>
         public static List<ChargingFlag> ChargingErrors => new List<ChargingFlag>()
             {
@@ -48,6 +50,11 @@
                 ERROR_CHARGING_TEMPERATURE_TOO_HIGH
             };
 
+        /// <summary>
+        /// Built anew on each access like ChargingErrors. FlagsText reports every set Flags bit
+        /// outside this list as unknown, so a new flag constant has to be added here as well as
+        /// named there.
+        /// </summary>
         public static List<ChargingFlag> ChargingFlags => new List<ChargingFlag>()
             {
                 CHARGING_FLAG_ACU_DISCONNECTED,
@@ -124,23 +131,28 @@
         public byte Flags { get; private set; }
 
         /// <summary>
-        /// Each set bit adds its name with a space on either side; for Flags = 0x03 both names
-        /// appear separated by two spaces, and for 0 the result is an empty string.
+        /// Each known set bit adds its name with a space on either side; for Flags = 0x03 both
+        /// names appear separated by two spaces, and for 0 the result is an empty string. Set bits
+        /// without a name follow as one entry, so Flags = 0x04 yields
+        /// " CHARGING_FLAG_UNKNOWN_0x04 ".
         /// </summary>
         public string FlagsText => string.Empty
             + (((this.Flags & CHARGING_FLAG_ACU_DISCONNECTED) != 0) ? " CHARGING_FLAG_ACU_DISCONNECTED " : string.Empty)
-            + (((this.Flags & CHARGING_FLAG_SUPPLY_CONNECTED) != 0) ? " CHARGING_FLAG_SUPPLY_CONNECTED " : string.Empty);
+            + (((this.Flags & CHARGING_FLAG_SUPPLY_CONNECTED) != 0) ? " CHARGING_FLAG_SUPPLY_CONNECTED " : string.Empty)
+            + UnknownBitsText(this.Flags, ChargingFlags, "CHARGING_FLAG_UNKNOWN_0x", "X2");
 
         public ushort Error { get; private set; }
 
         /// <summary>
-        /// Bits other than 0x0001, 0x0002 and 0x0004 are ignored here, so an Error of 0x0008 yields
-        /// an empty string.
+        /// Bits other than 0x0001, 0x0002 and 0x0004 have no name and follow the names as one
+        /// entry, so an Error of 0x0008 yields " ERROR_CHARGING_UNKNOWN_0x0008 ". The result is
+        /// empty only when Error is 0.
         /// </summary>
         public string ErrorText => string.Empty
             + (((this.Error & ERROR_CHARGING_BATTERY_DEAD) != 0) ? " ERROR_CHARGING_BATTERY_DEAD " : string.Empty)
             + (((this.Error & ERROR_CHARGING_TEMPERATURE_TOO_LOW) != 0) ? " ERROR_CHARGING_TEMPERATURE_TOO_LOW " : string.Empty)
-            + (((this.Error & ERROR_CHARGING_TEMPERATURE_TOO_HIGH) != 0) ? " ERROR_CHARGING_TEMPERATURE_TOO_HIGH " : string.Empty);
+            + (((this.Error & ERROR_CHARGING_TEMPERATURE_TOO_HIGH) != 0) ? " ERROR_CHARGING_TEMPERATURE_TOO_HIGH " : string.Empty)
+            + UnknownBitsText(this.Error, ChargingErrors, "ERROR_CHARGING_UNKNOWN_0x", "X4");
 
         public float AcuVoltageLowest { get; private set; }
 
@@ -176,5 +188,43 @@
         public float[] TemperaturesMinutesMinimal { get; private set; }
 
         public byte TemperaturesMinutesMinimalCounter { get; private set; }
+
+        /// <summary>
+        /// Formats the set bits that no known flag covers as one entry, spaced like the names in
+        /// FlagsText and ErrorText. Prefix and number are joined without a space, so the entry
+        /// stays a single word. The result is an empty string when every set bit is known.
+        /// </summary>
+        private static string UnknownBitsText(ushort value, List<ChargingFlag> known, string prefix, string format)
+        {
+            var unknown = UnknownBits(value, known);
+
+            if (unknown == 0)
+            {
+                return string.Empty;
+            }
+
+            return " " + prefix + unknown.ToString(format) + " ";
+        }
+
+        /// <summary>
+        /// Returns the set bits of value that do not overlap any of the known flags.
+        /// </summary>
+        private static ushort UnknownBits(ushort value, List<ChargingFlag> known)
+        {
+            var unknown = 0;
+
+            // All 16 bits are tested; for the one-byte Flags field the upper eight are always zero.
+            for (var shift = 0; shift < 16; shift++)
+            {
+                var bit = (ushort)(value & (1 << shift));
+
+                if (bit != 0 && !known.Exists(flag => (bit & flag) != 0))
+                {
+                    unknown |= bit;
+                }
+            }
+
+            return (ushort)unknown;
+        }
     }
 }
